SendReviewPanel puts no limit on how long a review body may be. The multi-line body box takes any amount of text, so one visitor can fill a news page's review list with a single post, and a page author cannot prevent it from the markup.

Page authors should be able to set BodyMaxLength on the panel, with 0, the default, meaning no limit, and change the wording through Error_BodyTooLong, where {0} stands for the limit. Overlong plain-text reviews should be refused in the browser and on the server, counting characters as typed. Rich-text bodies are not limited, and pages that set nothing behave as now.

The panel turns whatever is in the body control into a string and goes on to store it. For a plain TextBox the text goes straight through Alrolix.Web.TextToHtml, and nothing in the browser function or in front of the store asks how long it is. The only test the script makes on the body is that it is not blank. A review of fifty thousand characters is treated exactly like one of fifty.

The obvious workaround, MaxLength on the body TextBox, does not help. ASP.NET does not render that property as a limit for a multi-line box, and it does not check it on postback. The limit therefore has to belong to the panel, next to the messages it already lets authors configure. I make it an integer where anything not above zero means no limit, with 0 as the default, so existing pages keep accepting what they accept today.

What to count needs some care. After TextToHtml the string is HTML, and characters the visitor typed once have probably become entities or tags. Measuring the converted body would refuse reviews for markup the visitor never saw. I take the length from BodyTextBox.Text at the moment of conversion, so the number describes the same text that ends up in body. Reading the box again just before the store would be weaker, because a page handler that runs in between could have altered the box while body stays as it was.

Line breaks are the other trap. A form posts them as a carriage return plus a line feed, while current browsers report a single line feed in a textarea's value and older ones report both. If each side counted raw characters, a review could pass in the browser and fail on the server. Both sides fold the pair into one character before counting, so a line break costs one everywhere.

The FreeTextBox branch is deliberately left out. Its Text is markup from the start, so any count would include tags and mean little to the visitor. A useful limit there would need the tags stripped first, which is a separate decision. The counted length stays 0 for that branch, so the server check never fires, and the panel passes 0 to the script as the limit, so the browser check stays quiet too. The property's comment says that only a plain TextBox is limited.

On the browser side, SendReviewPanel_Check is registered under a fixed key and takes the control IDs as arguments, so it is made to serve more than one panel. A limit written into the function body would apply the first panel's number to all of them. I pass it as a fourth argument from the onclick attribute, and the script fills {0} from that argument. Two panels on a page then each show their own number, though the wording comes from whichever panel registers the script, as it already does for the blank messages. When the text is too long I only focus the box and do not select its contents, because the visitor wants to trim the text, and with everything selected the next key press would wipe it.

The server check sits directly before the store, after the existing input checks, so those keep their precedence. It reports through SendError when there is a subscriber and through the error label otherwise, then returns. I fill in the limit with Replace and not string.Format, because a page author's custom wording may contain a stray brace, and that should not turn a refusal into a FormatException.

Take a limit of 10 and a posted body of "abcd", a line break, then "efghi". The raw string has 11 characters, but the count is 10, which is not greater than the limit, so the review goes on to the store. Add a "j" and the count is 11. Today that text is converted and stored like any other. With the limit set, the visitor sees “正文”不能超过 10 个字。 and nothing is stored. With the limit left at 0, both texts go through as they do now.

Only two things are noticeable to a page that sets nothing. The onclick attribute carries an extra 0, and the registered function has one more parameter. Page script that calls the function with three arguments still works, because an undefined limit is not greater than zero and the new branch is skipped.

Tests should pin down a body exactly at the limit and one character over it, with a line break in both so the folding is covered. They should also cover text full of angle brackets that grows when converted but is short as typed, a refusal with a SendError handler and one without, a FreeTextBox body longer than the limit that is still accepted, and two panels with different limits whose onclick values each carry their own number.

@@ -320,6 +320,47 @@
 		#endregion
 
 
+		#region BodyMaxLength
+		/// <summary>
+		/// Counted on the text as typed, a line break being one character. Only a plain TextBox
+		/// body is limited; zero or less means no limit.
+		/// </summary>
+		private int _BodyMaxLength = 0;
+		[Category( "Behavior" )]
+		[Description( "指示“评论正文”允许的最大字数，0 表示不限制。" )]
+		[DefaultValue( 0 )]
+		[NotifyParentProperty( true )]
+		public int BodyMaxLength
+		{
+			get
+			{
+				return _BodyMaxLength;
+			}
+			set
+			{
+				_BodyMaxLength = value;
+			}
+		}
+
+		private string _Error_BodyTooLong = "“正文”不能超过 {0} 个字。";
+		[Category( "Behavior" )]
+		[Description( "“评论正文”超过最大字数时显示此提示信息，{0} 代表最大字数。" )]
+		[DefaultValue( "“正文”不能超过 {0} 个字。" )]
+		[NotifyParentProperty( true )]
+		public string Error_BodyTooLong
+		{
+			get
+			{
+				return _Error_BodyTooLong;
+			}
+			set
+			{
+				_Error_BodyTooLong = value;
+			}
+		}
+		#endregion
+
+
 		#region Error_Success
 		/// <summary>
 		/// Shown with a success icon after the review is stored, but only when ReturnURL is empty.
@@ -365,10 +406,12 @@
 			// or a FreeTextBox, whose text goes through Alrolix.Web.RemoveScriptLable; any other
 			// control throws.
 			System.Web.UI.Control BodyControl = this.FindControl( BodyTextBoxID );
+			int bodyLength = 0;
 			if( BodyControl is System.Web.UI.WebControls.TextBox )
 			{
 				System.Web.UI.WebControls.TextBox BodyTextBox = ( System.Web.UI.WebControls.TextBox )BodyControl;
 				body = Alrolix.Web.TextToHtml( BodyTextBox.Text );
+				bodyLength = BodyTextBox.Text.Replace( "\r\n", "\n" ).Length;
 			}
 			else if( BodyControl is FreeTextBoxControls.FreeTextBox )
 			{
@@ -421,6 +464,20 @@
 					this.ErrorMessageLabel.Text = this.Error_BodyIsEmpty;
 					return;
 				}
+			}
+			// bodyLength stays 0 for a FreeTextBox, so only plain text can be refused here.
+			if( BodyMaxLength > 0 && bodyLength > BodyMaxLength )
+			{
+				string message = this.Error_BodyTooLong.Replace( "{0}", BodyMaxLength.ToString() );
+				if( _SendError != null )
+				{
+					_SendError( this, new ErrorEventArgs( message ) );
+				}
+				else
+				{
+					this.ErrorMessageLabel.Text = message;
+				}
+				return;
 			}
 			try
 			{
@@ -479,7 +536,7 @@
 			if( !Page.IsClientScriptBlockRegistered( "SendReviewPanel_Check" ) )
 			{
 				Page.RegisterClientScriptBlock( "SendReviewPanel_Check", "<script language=\"javascript\" type=\"text/javascript\">\r\n// <!CDATA[\r\n" +
-					"function SendReviewPanel_Check( CreatorTextBoxID, BodyTextBoxID, ErrorMessageLabelID )\r\n{\r\n" +
+					"function SendReviewPanel_Check( CreatorTextBoxID, BodyTextBoxID, ErrorMessageLabelID, BodyMaxLength )\r\n{\r\n" +
 					"    var CreatorTextBox = document.getElementById(CreatorTextBoxID);\r\n" +
 					"    var BodyTextBox = document.getElementById(BodyTextBoxID);\r\n" +
 					"    var ErrorMessageLabel = document.getElementById(ErrorMessageLabelID);\r\n" +
@@ -504,12 +561,20 @@
 					"\t\t\tErrorMessageLabel.innerHTML = \"" + Page.Server.HtmlEncode( Error_BodyIsEmpty ) + "\";\r\n" +
 					"\t\t\treturn false;\r\n" +
 					"\t\t}\r\n" +
+					"\t\tif( BodyMaxLength > 0 && BodyTextBox.value.replace(/\\r\\n/g, \"\\n\").length > BodyMaxLength )\r\n" +
+					"\t\t{\r\n" +
+					"\t\t\tBodyTextBox.focus();\r\n" +
+					"\t\t\tErrorMessageLabel.innerHTML = \"" + Page.Server.HtmlEncode( Error_BodyTooLong ) + "\".split(\"{0}\").join(BodyMaxLength);\r\n" +
+					"\t\t\treturn false;\r\n" +
+					"\t\t}\r\n" +
 					"\t}\r\n" +
 					"\treturn true;\r\n}\r\n" + "// ]]>\r\n</script>\r\n" );
 			}
 			// The script receives the server IDs and finds the elements with
-			// document.getElementById; when it returns false, the onclick stops the postback.
-			this.SubmitButton.Attributes["onclick"] = "return SendReviewPanel_Check('" + CreatorTextBox.ID + "', '" + BodyTextBoxID + "', '" + ErrorMessageLabel.ID + "');";
+			// document.getElementById; when it returns false, the onclick stops the postback. The
+			// length limit is passed per panel, and as 0 when the body is not a plain TextBox.
+			int scriptMaxLength = this.FindControl( BodyTextBoxID ) is System.Web.UI.WebControls.TextBox ? BodyMaxLength : 0;
+			this.SubmitButton.Attributes["onclick"] = "return SendReviewPanel_Check('" + CreatorTextBox.ID + "', '" + BodyTextBoxID + "', '" + ErrorMessageLabel.ID + "', " + scriptMaxLength + ");";
 			this.SubmitButton.Click += new EventHandler( TextButton_Click );
 
 			if( AutoHiddle )
